When basic job data is built from a job item, the accounting project is always taken from accounting tag one and the department from accounting tag two. An installation that keeps its project or department under different tags gets the wrong values or none, and those values probably end up in stamped text. Callers should be able to state which tag ids hold the project and the department when they create the data from a job item. Callers that state nothing must keep getting tag one and tag two exactly as today. Creating the data from a job item subset is unaffected.

The job item factory hands the item's accounting setting to SetAccountingData, which walks through AccountingValues and switches on each TagId. Only two cases do anything: AccountingTagOne goes to AccountingProject and AccountingTagTwo goes to AccountingDepartment. The default branch drops everything else. The meaning of the tags is therefore fixed inside this class, although nothing about a tag id itself says that it is a project or a department. A caller that knows better has no way to say so.

The need shows with a concrete setting. Suppose it holds tag one with "A", tag two with "B" and a tag with id 17 with "ERP-4711", where 17 is neither of the first two, and the site keeps its project under 17. Today the loop sets AccountingProject to "A" and AccountingDepartment to "B", and "ERP-4711" falls into the default branch. With the project tag given as 17 and the department tag given as tag two, the project becomes "ERP-4711", the department stays "B", and "A" is the value that is ignored.

I want the choice to be an argument of creation, because the properties are filled while the object is being built and the accounting setting is not kept afterwards as far as this mapping is concerned. So I add a second job item factory that takes the two tag ids, and let the existing one call it with tag one and tag two. One mapping then serves both, and the two cannot drift apart. Optional parameters on the existing method would read more briefly, but they change its compiled signature, and assemblies built against the present one would need a rebuild. A separate overload keeps that signature as it is.

The parameters are plain integers, not LantavoAccountingTagId values. The loop already compares TagId with enum members cast to int, so the id is handled as a number at the point where it matters. An int also admits a tag that the enum has no name for, which is just the sort of installation this is meant to help. The price is that a caller holding an enum member has to cast it, as the existing factory now does, and that two swapped integers are not caught by the compiler. The parameter names and their documentation have to carry that distinction.

The switch cannot stay, since its case labels must be constants and the tags now arrive at run time. I replace it with two separate comparisons, not an if with an else. The difference only shows when a caller passes the same id twice: with id 17 for both, project and department both become "ERP-4711", whereas an else would quietly leave the department unfilled. Passing one id for both is odd but harmless, and giving each field what was asked for is the least surprising answer.

For the default mapping the two forms are equivalent as long as tag one and tag two have different values, and they must, because duplicate case labels would not compile. A tag that occurs twice still ends with its later value, because each match overwrites the field as before. An id that matches nothing leaves the field at whatever it held before the loop.

Null handling does not move. The null check belongs to the body that now takes the tag ids, so the short form returns null for a null job item by way of the longer one. That matters, because the stamp placeholder expander passes jobPage?.JobFile?.JobItem, which may well be null, and its call with a single argument still binds to the same method. A job item without an accounting setting still fails, as the comment above the call says; I leave that rule alone since it is a different question.

A test should pin the single-argument factory to tag one and tag two, and check that a null item gives null through both job item factories. For the new form I would cover the id 17 example, the same id for both fields, an id that is absent from the setting, and a repeated tag whose last value must win. Checking UserSid alongside is cheap, since it is copied from the setting regardless of the tags chosen.

@@ -77,7 +77,28 @@
         /// <returns>
         /// The <see cref="LantavoBasicJobData"/> instance of the passed <paramref name="jobItem"/> or <see langword="null"/>, if the <paramref name="jobItem"/> is <see langword="null"/>.
         /// </returns>
+        /// <remarks>
+        /// Accounting tag one is used as the project and accounting tag two as the department.
+        /// </remarks>
         public static LantavoBasicJobData Create(LantavoJobItem jobItem)
+        {
+            return Create(
+                jobItem,
+                (int)LantavoAccountingTagId.AccountingTagOne,
+                (int)LantavoAccountingTagId.AccountingTagTwo);
+        }
+
+        /// <summary>
+        /// Creates the <see cref="LantavoBasicJobData"/> from the <see cref="T:De.Lantavo.Common.Model.LantavoJobItem"/>
+        /// and reads the accounting project and department from the passed tags.
+        /// </summary>
+        /// <param name="jobItem">The job item.</param>
+        /// <param name="projectTagId">The identifier of the accounting tag that holds the project.</param>
+        /// <param name="departmentTagId">The identifier of the accounting tag that holds the department.</param>
+        /// <returns>
+        /// The <see cref="LantavoBasicJobData"/> instance of the passed <paramref name="jobItem"/> or <see langword="null"/>, if the <paramref name="jobItem"/> is <see langword="null"/>.
+        /// </returns>
+        public static LantavoBasicJobData Create(LantavoJobItem jobItem, int projectTagId, int departmentTagId)
         {
             // Stays null when the item is null, so callers must check the result before use.
             LantavoBasicJobData basicData = null;
@@ -92,7 +113,7 @@
 
                 // The accounting values are read from the job item's accounting setting, which
                 // must not be null here or the call fails.
-                basicData.SetAccountingData(jobItem.AccountingSetting);
+                basicData.SetAccountingData(jobItem.AccountingSetting, projectTagId, departmentTagId);
             }
 
             return basicData;
@@ -131,7 +152,9 @@
         /// Maps the <paramref name="accountingSetting"/> to <see cref="LantavoBasicJobData"/>.
         /// </summary>
         /// <param name="accountingSetting">The accounting setting.</param>
-        private void SetAccountingData(LantavoAccountingSetting accountingSetting)
+        /// <param name="projectTagId">The identifier of the accounting tag that holds the project.</param>
+        /// <param name="departmentTagId">The identifier of the accounting tag that holds the department.</param>
+        private void SetAccountingData(LantavoAccountingSetting accountingSetting, int projectTagId, int departmentTagId)
         {
             UserSid = accountingSetting.UserSid;
 
@@ -144,18 +167,16 @@
             // the field.
             foreach (var accountingItem in accountingSetting.AccountingValues)
             {
-                switch (accountingItem.TagId)
+                // The tags are checked independently, so one tag can feed both fields; all other
+                // tags are ignored.
+                if (accountingItem.TagId == projectTagId)
                 {
-                    // Tag one feeds the project and tag two the department; all other tags are
-                    // ignored.
-                    case (int)LantavoAccountingTagId.AccountingTagOne:
-                        AccountingProject = accountingItem.Value;
-                        break;
-                    case (int)LantavoAccountingTagId.AccountingTagTwo:
-                        AccountingDepartment = accountingItem.Value;
-                        break;
-                    default:
-                        break;
+                    AccountingProject = accountingItem.Value;
+                }
+
+                if (accountingItem.TagId == departmentTagId)
+                {
+                    AccountingDepartment = accountingItem.Value;
                 }
             }
         }
